Every new product starts in group 1, so entering several products for another group means picking that group again each time, and a missed pick files the product wrongly. A new product should start in the group last saved from this form while the program runs, falling back to 1.

On load the form writes "1" into plu_groupTextBox whatever was saved before, because nothing about the group outlives one instance of the form. The till creates a new DR_Product_new for each product, passing a menu code and a count, so an instance field cannot help. I keep the last saved group in a private static field and leave the constructor alone. Asking the caller for a group would push the memory into the till, which has no other use for it that I know of.

Filling only the text box is not enough. The combo box would still show some other group, and picking the one it already shows raises no change. So Load selects the remembered key in groupsComboBox too. I store the SelectedValue object rather than its text, because a string would probably not match a numeric key. Selecting there probably also rewrites the text box through the combo's change handler, so the box is written last.

The group is remembered only after UpdateAll and SeqPLUnoUpdate return, so a cancelled or failed save teaches the form nothing. On an untouched form the combo can show a first group, say 5, while the box holds "1"; remembering 5 then would be wrong. I therefore record the combo's value only when its text equals the box, and otherwise keep what was remembered earlier. If the remembered group has since been deleted, the combo does not return that key and the box gets "1".

Take a product saved in group 3, then the form opened again. Today the box reads "1"; with the new lines both box and combo hold 3. With no earlier save the box still reads "1". Tests should pin both cases, plus a cancel after picking 4, which must leave 3 as the next start, and a deleted group. The value is static and shared by all menus, so tests in one process have to allow for it carrying over.

@@ -21,6 +21,11 @@
         private double ProdRefSeq = 0.0;
         private int MenuCode = 0;
         private int ProdLoc = 0;
+        /// <summary>
+        /// The group_key of the group last saved from this form, or null when there is none. It is
+        /// static because each new product gets a new form.
+        /// </summary>
+        private static object LastGroupKey = null;
         // Methods
         public DR_Product_new(int MenuCodeIn, int LocIN)
         {
@@ -55,8 +60,16 @@
             this.productsBindingSource.MoveLast();
             this.plu_refTextBox.Text = Convert.ToString(this.ProdRefSeq);
             this.plu_menusTextBox.Text = Convert.ToString(this.MenuCode);
-            // The default group is 1 until a group is picked in the combo box.
-            this.plu_groupTextBox.Text = "1";
+            // Until a group is picked in the combo box, the group is the one last saved from this
+            // form, or 1 when there is none or it is no longer among the groups.
+            string groupKey = "1";
+            if (LastGroupKey != null)
+            {
+                this.groupsComboBox.SelectedValue = LastGroupKey;
+                if (LastGroupKey.Equals(this.groupsComboBox.SelectedValue)) groupKey = Convert.ToString(LastGroupKey);
+            }
+            // Written last, because a selection in the combo box writes this box as well.
+            this.plu_groupTextBox.Text = groupKey;
             this.plu_Loc_menuTextBox.Text = Convert.ToString(this.ProdLoc);
             // Refills the menus table for this menu code, so the menu description box, which is
             // bound to menus, shows it.
@@ -116,6 +129,12 @@
             // This runs only if UpdateAll returns without throwing. On an exception the sequence
             // is not advanced and the form stays open.
             this.system_dataTableAdapter.SeqPLUnoUpdate();
+            // The combo box can show a group that was never picked, so its value is remembered only
+            // when the group box holds the same one.
+            if (Convert.ToString(this.groupsComboBox.SelectedValue) == this.plu_groupTextBox.Text)
+            {
+                LastGroupKey = this.groupsComboBox.SelectedValue;
+            }
             base.Close();
         }
     }
